The symbols in this class fall into families marked by punctuation in their strings: a leading colon, percent sign or ampersand, surrounding asterisks, or a trailing question mark. Today only the comments record this, and the percent symbols are scattered through the class. Code that must treat a whole family alike has to copy its members by hand, and a forgotten one goes unnoticed. Callers should be able to ask whether an atom belongs to a family and to walk through all its members, without being able to alter the membership. Existing fields and the order of symbol lookups must stay as they are.

The class gives one static field to each string that goes through SymbolTable.getSymbol, and nothing more. What ties certain fields together is a marker character inside the string: a colon as in ":id", a percent sign as in "%call", an ampersand as in "&ruby-object", asterisks as in "*deff-identation*", or a closing question mark as in "isitfound?". That knowledge exists only in the doc comments. A program cannot use it.

The percent comment shows the gap most plainly. It says there are twenty-one such strings, that their fields are scattered through the class rather than grouped, and that the reader should search by the prefix to find them all. That is an instruction for a person with an editor. A caller that wants the same answer at run time has to repeat twenty-one names and keep its copy right from then on.

The program does work with single atoms today: BindingStream looks up BlankLineKeywordSymbol and CallKeywordSymbol separately, and EvaluationClosure compares an expression directly with CallXOperatorSymbol. Those uses are fine and must stay untouched. What is missing is the next step up, the question of whether an atom is any keyword or any percent symbol, and the natural owner of that answer is the class that declares the atoms.

I want five lists, one per marker, in a nested static class called Families: Keyword, Percent, Ampersand, Asterisk and QuestionMark. Each is a read-only collection of atoms, so a caller gets Contains for the membership question and enumeration for walking the family. That covers both needs without a separate predicate method for each marker.

The obvious alternative is to put the lists next to the fields they describe. That fails because of initialization order. The comment on the last field already warns that a field whose initializer has not yet run reads as null. A percent list declared beside PercentNewSymbol would read the later percent fields too early and quietly store nulls for them. The compiler would say nothing.

Placing the lists after DeffIdentationSymbol in the same class would fill them correctly, but they would then become part of the outer class's own initialization. The comment calling that field the last initializer would turn false, and so would the statement that no field outside the family starts with Percent, if I gave the list such a name. A nested class has its own initialization. When its initializers read the outer fields, the outer class has finished its work, and the sequence of getSymbol calls is exactly what it is now.

I also considered working the families out from the strings, either by reflection over the field names or by reading each atom's text. Field names are a poor guide: DimListSymbol holds "&dim-list" and its name says nothing of the ampersand, while DataBindingsInfoSymbol gives no sign of its asterisks. Reading the text would depend on members of SymbolAtom that I would first have to check. Explicit lists are longer, but each entry is a field reference that the compiler verifies, and a renamed field breaks the build instead of dropping out of a family.

The price of explicit lists is upkeep, so the comment on each family has to carry the reminder. Where the colon run, the ampersand strings, the percent strings, the asterisk strings and the question mark strings are explained, I point to the matching list and say that a new string of that kind belongs there as well. The percent comment no longer sends the reader off to search by prefix, since the list does that job. The class summary mentions Families so that someone reading from the top learns of it.

Take ":call" and "%call", which the comment on the colon run names as two distinct strings. At present, code holding CallKeywordSymbol or PercentCallSymbol can only compare against one field at a time, and nothing in the class tells it which family the atom is in. With the lists in place, Families.Keyword.Contains(GeneratorSymbols.CallKeywordSymbol) gives true and Families.Percent.Contains of the same atom gives false. For PercentCallSymbol the two answers swap.

The borders need a clear rule, and I take the marker's position as that rule. DeffIdentationSymbol, with "*deff-identation*", is in Asterisk because the asterisks surround the whole string. DataBindingsExceptionSymbol has a question mark inside its asterisks, so it goes in Asterisk and not in QuestionMark, which takes only strings that end in the mark. An ampersand in the middle of a string does not qualify for Ampersand either. Strings without a marker, such as "arg" or "@", are in no list, and no atom is in two.

Contains compares with the atom's own equality. EvaluationClosure already relies on comparing atoms directly, so this is probably plain identity, though whether SymbolAtom overrides Equals still has to be checked. If it does, the override should agree with identity for atoms from the symbol table. A caller holding a more general expression type has to cast first; using "as" is safe there, because a failed cast yields null and Contains(null) is false for a list without nulls.

The collections are wrapped through Array.AsReadOnly, and the fields holding them are readonly, so a caller can neither add an atom nor swap a list. The atom fields themselves are plain public static fields and could in principle be assigned by other code. A family keeps the atoms it found when it was filled and does not follow a later assignment. I accept that, since replacing a symbol while the program runs would presumably upset far more than these lists.

A test should pin the sizes: eleven keyword atoms, twenty-one percent atoms, nine with an ampersand, nine with asterisks and fourteen with a question mark. It should assert that no list contains null, which guards the initialization order, and that no atom turns up in two lists. Two of the families can be checked by reflection as well, because the comments tie them to field names: every static field ending in KeywordSymbol should be in Keyword, and every one starting with Percent in Percent. That catches a forgotten entry automatically.

The other three families lack a reliable naming rule, so for them the test has to state the expected members, along with a few deliberate outsiders such as AtSymbol and LogAndGetEwiSymbol. For existing callers nothing changes: every atom field keeps its name, type and string, and Families is purely additional. The cost is five small collections, built only when something uses them.

@@ -12,7 +12,8 @@
     /// and every field declared here is static, so a serialized instance carries no data. No two
     /// fields pass the same string, but many strings differ only by a prefix, a suffix or one
     /// character. Field names drop punctuation and shorten words, so check the string a field
-    /// passes rather than trusting its name.
+    /// passes rather than trusting its name. Atoms whose strings share a marker character are also
+    /// listed together in the nested class Families.
     /// </summary>
     [System.Serializable()]
     public class GeneratorSymbols
@@ -37,7 +38,8 @@
         /// <summary>
         /// The trailing question mark is part of the string, even though the field name leaves it
         /// out. The same holds for every string ending in ? in this class, such as
-        /// "empty-segment?", "has-args?" and "null?".
+        /// "empty-segment?", "has-args?" and "null?". Families.QuestionMark lists them all, and a
+        /// new string of this kind has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsItFoundSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("isitfound?");
         /// <summary>
@@ -57,7 +59,8 @@
         /// to BlankLineKeywordSymbol. Every field in that run, and no other field here, has a name
         /// ending in KeywordSymbol. Several of these words reappear with a percent prefix instead,
         /// such as ":dot" and "%dot", ":seq" and "%seq", ":call" and "%call", and ":void" and
-        /// "%void"; each pair is two distinct strings.
+        /// "%void"; each pair is two distinct strings. Families.Keyword lists the whole run, and a
+        /// new string with a leading colon has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
@@ -82,7 +85,8 @@
         /// TypeRefSymbol, IdRefSymbol and RubyObjectRefSymbol add Ref for it. This field,
         /// DimNewSymbol, VbPropListSymbol, VbPropSymbol, TypeDotSymbol and FunTypeSymbol drop it
         /// entirely. For example, RubyObjectSymbol holds "ruby-object" and RubyObjectRefSymbol
-        /// holds "&amp;ruby-object".
+        /// holds "&amp;ruby-object". Families.Ampersand lists every atom whose string starts with
+        /// an ampersand, and a new one has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DimListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dim-list");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModifiersSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("modifiers");
@@ -97,8 +101,8 @@
         /// <summary>
         /// Every string that begins with a percent sign, twenty-one in all, is held by a field
         /// whose name starts with Percent, and no other field has that prefix. These fields are
-        /// scattered through the class rather than grouped, so search by the prefix to find them
-        /// all.
+        /// scattered through the class rather than grouped. Families.Percent lists them all, and a
+        /// new string with a leading percent sign has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentNewSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%new");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewBindingsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-bindings");
@@ -128,7 +132,8 @@
         /// same holds for "*generate-csharp*", "*data-bindings-exception?*",
         /// "*data-bindings-tables*", "*data-bindings-info*", "*decl-class-has-not-withevents*",
         /// "*data-environments-and-elements*", "*symbol-table*" and "*deff-identation*". A name
-        /// such as DataBindingsInfoSymbol gives no sign of them.
+        /// such as DataBindingsInfoSymbol gives no sign of them. Families.Asterisk lists all of
+        /// these atoms, and a new string of this kind has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SwitchableFeatureManagerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*switchable-feature-manager*");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsFeatureOnSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("is-feature-on?");
@@ -418,6 +423,111 @@
         /// as null.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// The atoms whose strings share a marker character, listed by marker in the order of their
+        /// declaration. A string without such a marker, like "arg" or "@", is in none of the lists,
+        /// and no atom is in two. The lists sit in a class of their own because it is initialized
+        /// separately: every atom field is set before a list reads it, and the order of the
+        /// getSymbol calls above is not affected.
+        /// </summary>
+        public static class Families
+        {
+            /// <summary>
+            /// Strings that begin with a colon.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> Keyword = ListOf(
+                IdKeywordSymbol,
+                DotKeywordSymbol,
+                CallKeywordSymbol,
+                SeqKeywordSymbol,
+                ConstructorKeywordSymbol,
+                VbArgKeywordSymbol,
+                VoidKeywordSymbol,
+                ProtectedModifierKeywordSymbol,
+                OverridesModifierKeywordSymbol,
+                VbSubDeclKeywordSymbol,
+                BlankLineKeywordSymbol);
+
+            /// <summary>
+            /// Strings that begin with a percent sign.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> Percent = ListOf(
+                PercentNewSymbol,
+                PercentPublicSymbol,
+                PercentArgsSymbol,
+                PercentVoidSymbol,
+                PercentMethodSymbol,
+                PercentUserTypeSymbol,
+                PercentVarSymbol,
+                PercentVariableSymbol,
+                PercentPrivateSymbol,
+                PercentVariableListSymbol,
+                PercentNotSymbol,
+                PercentIfSymbol,
+                PercentEqualsSymbol,
+                PercentIsSymbol,
+                PercentNothingSymbol,
+                PercentSeqSymbol,
+                PercentParamSymbol,
+                PercentCallSymbol,
+                PercentIdSymbol,
+                PercentDotSymbol,
+                PercentAssignSymbol);
+
+            /// <summary>
+            /// Strings that begin with an ampersand. One further inside the string does not count.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> Ampersand = ListOf(
+                DimListSymbol,
+                DimNewSymbol,
+                VbPropListSymbol,
+                VbPropSymbol,
+                RubyObjectRefSymbol,
+                TypeDotSymbol,
+                FunTypeSymbol,
+                TypeRefSymbol,
+                IdRefSymbol);
+
+            /// <summary>
+            /// Strings that both begin and end with an asterisk.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> Asterisk = ListOf(
+                SwitchableFeatureManagerSymbol,
+                GenerateCSharpSymbol,
+                DataBindingsExceptionSymbol,
+                DataBindingsTablesSymbol,
+                DataBindingsInfoSymbol,
+                DeclClassHasNotWithEventsSymbol,
+                DataEnvironmentsAndElementsSymbol,
+                SymbolTableSymbol,
+                DeffIdentationSymbol);
+
+            /// <summary>
+            /// Strings that end with a question mark. "*data-bindings-exception?*" ends with an
+            /// asterisk, so it is listed in Asterisk only.
+            /// </summary>
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> QuestionMark = ListOf(
+                IsItFoundSymbol,
+                EmptySegmentSymbol,
+                HasArgsSymbol,
+                IsFeatureOnSymbol,
+                SegmentIncludesSymbol,
+                EqualSymbol,
+                IsDeclCannotHaveWithEventsSymbol,
+                HasNotComplexDataBoundsSymbol,
+                IsActiveXSymbol,
+                HasComplexDataBoundSymbol,
+                StringPredicateSymbol,
+                NullPredicateSymbol,
+                IsFromUserLibrarySymbol,
+                IsVb6ActiveXToIntrinsicSymbol);
+
+            private static System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> ListOf(params Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] atoms)
+            {
+                return System.Array.AsReadOnly(atoms);
+            }
+        }
     }
 }
 
